The property-service project page shows a developer's projects only as an on-screen table. There is no way to take the list away for checking, sharing or filing, so users copy the rows cell by cell. Add a download of the current developer's projects as a CSV file, with the same columns the table shows on screen and the same project-type wording.

It must open cleanly in common spreadsheet programs, including the Chinese text and values that contain commas or quotes. It must also be restricted to the developer's owner, in the same way as the page's other per-developer calls.

Page_Load serves the page and its AJAX calls, dispatching on the method query value. Each handled branch except setapplygood writes a response and ends it. Every branch that produces project data returns markup. GetOldProject returns a count glued to tbody fragments. UpFinish returns error rows, a § separator and the fragments. GetCurProject returns the fragments alone. All of them go through GetProjects. No branch gives the rows in a form a user can keep, so today the only output is HTML meant to be injected into the page.

I want a new branch, exportCsv, that streams the developer's projects as a CSV attachment. It goes into the existing else-if chain between GetCurProject and del. Like most other branches it clears the response, writes, and calls Response.End. Nothing after it runs, and the normal render path is untouched. It uses the same ownership guard as GetOldProject and UpFinish: if IsMyInfo(developId) fails, the response is cleared and ended with an empty body. That keeps the download consistent with the neighbouring per-developer calls.

The obvious shortcut would be to reuse GetProjects and strip the tags from its output, or let the client scrape the table. Both are wrong for a file export. GetProjects HTML-encodes every non-null string column in place before formatting, so a project named "A&B" would come out as "A&amp;B". It also carries about a hundred hidden cells and the action links. So the CSV needs its own builder, BuildProjectsCsv. It queries GetProjectsByDevelopId afresh, which means the values are the stored ones and not the encoded ones. It writes only the columns visible in the table: a running number from 1, ProjectName, ProjectAddress, Province, City, the two type labels, OwnerSatisfactionRate, BuildTotalArea and BuildingNum, in that on-screen order.

The two type columns have to read the same as on screen. Today the label lists for PropertyType and PropertyType2 are locals inside GetProjects, so a second renderer could only copy them, and the copies would drift. I move those two lists into private static readonly fields, PropertyTypeLabels and PropertyType2Labels, with their contents unchanged. GetProjects' two indexing lines then point at the fields. The explanatory comments move with the lists, including the 0–8 and 0–10 bounds and the note that an out-of-range stored value throws ArgumentOutOfRangeException. I leave the other local lists (PropertyType3 to PropertyType6) where they are; they are not part of this feature. Because the lists are only read and never changed, making them static and shared between requests is safe.

The CSV output follows the usual rules. The header line is written in Chinese, to match the labels the data already uses. Lines end in CRLF. A small helper, CsvField, quotes a value only when it contains a comma, a double quote, a carriage return or a line feed, and doubles any quotes inside it. A null or empty value becomes an empty field, so the helper never calls IndexOfAny on null.

For the join I use an explicit lambda, f => CsvField(f), rather than passing the method group to Select. Inferring types from a method group across Select's two overloads fails on older compilers, and the file gives no sign of a newer language version.

Encoding needs care because most values are Chinese. Writing UTF-8 without a byte order mark makes common spreadsheet programs guess a local code page and garble the text. So the branch sets ContentType to text/csv and ContentEncoding to Encoding.UTF8. It writes Encoding.UTF8.GetPreamble() with BinaryWrite, then writes the text. ASP.NET keeps BinaryWrite and Write output in call order within the buffer, so the mark comes first.

The Content-Disposition filename is the fixed projects.csv. I do not build it from the developId query value, so nothing from the request goes into a header.

Two examples. Take a developer that owns one project, named 阳光花园, 一期 (a comma inside the name), with PropertyType 3, PropertyType2 0, BuildTotalArea 12000 and BuildingNum 8. Today the only branch that returns it alone is method=GetCurProject, which returns a tbody with a cell reading 阳光花园, 一期, a type cell of 公寓, an empty PropertyType2 cell, and the hidden cells. With the new branch, the body is the BOM, then the header line, then a data line. That line starts 1,"阳光花园, 一期", continues with the address, province and city, then 公寓, then an empty field for PropertyType2 (label index 0 is the empty string), and ends with 12000 and 8. The name is quoted because of the comma.

A name containing 8"号 would be written as "8""号". A name A&B stays A&B, where the table cell shows A&amp;B.

Edge cases. A developer with no projects gives a file holding only the header line, because the table check skips the loop; GetProjects returns an empty string in the same situation. A caller who fails IsMyInfo gets an empty body with no attachment headers, because the guard clears and ends the response before any header is set. A stored PropertyType of 9 or more still throws, exactly as in the HTML table; silently mapping it to a blank would hide bad data that the table surfaces today. Dates do not appear, because none of the visible columns is a date, so the builder needs no CNullToDateString handling.

Nothing else changes. GetProjects produces the same markup because the label values and their order are identical. The other branches, their response texts and the normal render are not touched. The header comment gains a mention of the CSV download and the shared CSV builder, so it stays accurate.

The client side, probably a link or button in the page markup that sends method=exportCsv with the developId from the hidden field, still has to be wired up. That belongs in the page markup, not in this code-behind. The branch reads the same developId query value the other branches read, so the call pattern matches.

Tests should pin down several things. The first is the escaping rules in CsvField: a plain value unchanged, a value with a comma quoted, an embedded quote doubled, a line break quoted, null giving an empty field. The second is that BuildProjectsCsv emits the header plus one numbered line per row, in table order, with labels mapped the same way GetProjects maps them. The third is that stored values are not HTML-encoded. For the branch itself: a non-owner gets an empty body, and an owner's response begins with the three UTF-8 mark bytes and carries the attachment header.

@@ -2,11 +2,11 @@
  * Serves a page that lists the property-service projects under one developer record, and also
  * answers the page's own AJAX calls, chosen by the method query parameter. Page_Load first
  * resolves the current user ID from the session, then dispatches on method. Most handled methods
- * write an HTML fragment, plain text or JSON and end the response; setapplygood and an absent or
- * unknown method fall through to the normal render. Branches that change records first check
- * ownership with IsMyInfo. GetProjects is the shared renderer that turns a developer's project
- * rows into table bodies, used both for the initial render and to redraw the table after AJAX
- * calls.
+ * write an HTML fragment, plain text, JSON or a CSV download and end the response; setapplygood
+ * and an absent or unknown method fall through to the normal render. Branches that change records
+ * first check ownership with IsMyInfo. GetProjects is the shared renderer that turns a developer's
+ * project rows into table bodies, used both for the initial render and to redraw the table after
+ * AJAX calls. BuildProjectsCsv writes the same visible columns as CSV for the exportCsv download.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,16 @@
         /// </summary>
         private WebResourcePropertyServiceInfo webResourcePropertyServiceInfoBLL = new WebResourcePropertyServiceInfo("Register_WebResource_PropertyServiceInfo");
         /// <summary>
+        /// Display labels indexed by the stored PropertyType value, e.g. 3 gives 公寓. The stored
+        /// value must lie in 0–8, since the List indexer throws ArgumentOutOfRangeException
+        /// otherwise. Shared by the table and CSV renderers so both show the same wording.
+        /// </summary>
+        private static readonly List<string> PropertyTypeLabels = new List<string> { "", "高层住宅", "多层住宅（洋房、叠拼）", "公寓", "别墅", "其他", "高层住宅（商住）", "商业", "否" };
+        /// <summary>
+        /// Labels for PropertyType2, indexed the same way; the stored value must lie in 0–10.
+        /// </summary>
+        private static readonly List<string> PropertyType2Labels = new List<string> { "", "办公楼", "写字楼", "学校", "医院", "场馆", "酒店", "产业园区", "商业综合体", "其他", "否" };
+        /// <summary>
         /// Province rows, loaded on every full render for the page markup to build its province
         /// list.
         /// </summary>
@@ -239,6 +249,26 @@
                 Response.Write(value2);
                 Response.End();
             }
+            else if (method == "exportCsv")
+            {
+                // Same ownership guard as GetOldProject: a failing check ends the request with an
+                // empty body.
+                if (!webResourcePropertyServiceInfoBLL.IsMyInfo(developId))
+                {
+                    Response.Clear();
+                    Response.End();
+                }
+                // Sends the developer's projects as a UTF-8 CSV attachment. The byte order mark
+                // lets spreadsheet programs recognise the encoding of the Chinese text.
+                string csv = BuildProjectsCsv(developId);
+                Response.Clear();
+                Response.ContentType = "text/csv";
+                Response.ContentEncoding = Encoding.UTF8;
+                Response.AddHeader("Content-Disposition", "attachment; filename=projects.csv");
+                Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+                Response.Write(csv);
+                Response.End();
+            }
             else if (method == "del")
             {
                 // Same session check as save: code 444 as JSON and the request ends.
@@ -305,13 +335,8 @@
             DataTable table = webResourcePropertyServiceInfoBLL.GetProjectsByDevelopId(developId);
             if (table != null && table.Rows != null && table.Rows.Count > 0)
             {
-                // Display labels indexed by the stored PropertyType value, e.g. 3 gives 公寓. The
-                // stored value must lie in 0–8, since the List indexer throws
-                // ArgumentOutOfRangeException otherwise.
-                List<string> PropertyType = new List<string> { "", "高层住宅", "多层住宅（洋房、叠拼）", "公寓", "别墅", "其他", "高层住宅（商住）", "商业", "否" };
-                // Labels for PropertyType2, indexed the same way; the stored value must lie in
-                // 0–10.
-                List<string> PropertyType2 = new List<string> { "", "办公楼", "写字楼", "学校", "医院", "场馆", "酒店", "产业园区", "商业综合体", "其他", "否" };
+                // The PropertyType and PropertyType2 labels come from the shared
+                // PropertyTypeLabels and PropertyType2Labels fields.
                 List<string> PropertyType3 = new List<string> { "", "包干制", "酬金制" };
                 List<string> PropertyType4 = new List<string> { "", "未成立", "已成立", "筹备中" };
                 List<string> PropertyType5 = new List<string> { "承接所属或合作开发商项目", "外拓第三方项目" };
@@ -441,8 +466,8 @@
                     PublicFuction.CNullToStr(dr["ProjectAddress"]),
                     PublicFuction.CNullToStr(dr["Province"]),
                     PublicFuction.CNullToStr(dr["City"]),
-                    PropertyType[PublicFuction.CNullToInt(dr["PropertyType"])],
-                    PropertyType2[PublicFuction.CNullToInt(dr["PropertyType2"])],
+                    PropertyTypeLabels[PublicFuction.CNullToInt(dr["PropertyType"])],
+                    PropertyType2Labels[PublicFuction.CNullToInt(dr["PropertyType2"])],
                     PublicFuction.CNullToStr(dr["OwnerSatisfactionRate"]),
                     PublicFuction.CNullToStr(dr["BuildTotalArea"]),
                     PublicFuction.CNullToStr(dr["BuildingNum"]),
@@ -547,5 +572,54 @@
             // response.
             return stb.ToString();
         }
+
+        /// <summary>
+        /// Builds CSV text of the visible project columns for a developer ID: a header line, then
+        /// one line per project numbered from 1, in the same order as GetProjects. Values are
+        /// written as stored, without HTML encoding. Returns only the header line when there are
+        /// no rows.
+        /// </summary>
+        protected string BuildProjectsCsv(string developId)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.Append("序号,项目名称,项目地址,省份,城市,物业类型,物业类型2,业主满意度,建筑总面积,楼栋数\r\n");
+            DataTable table = webResourcePropertyServiceInfoBLL.GetProjectsByDevelopId(developId);
+            if (table != null && table.Rows != null && table.Rows.Count > 0)
+            {
+                int i = 1;
+                foreach (DataRow dr in table.Rows)
+                {
+                    string[] fields = new string[]
+                    {
+                        (i++).ToString(),
+                        PublicFuction.CNullToStr(dr["ProjectName"]),
+                        PublicFuction.CNullToStr(dr["ProjectAddress"]),
+                        PublicFuction.CNullToStr(dr["Province"]),
+                        PublicFuction.CNullToStr(dr["City"]),
+                        PropertyTypeLabels[PublicFuction.CNullToInt(dr["PropertyType"])],
+                        PropertyType2Labels[PublicFuction.CNullToInt(dr["PropertyType2"])],
+                        PublicFuction.CNullToStr(dr["OwnerSatisfactionRate"]),
+                        PublicFuction.CNullToStr(dr["BuildTotalArea"]),
+                        PublicFuction.CNullToStr(dr["BuildingNum"])
+                    };
+                    csv.Append(string.Join(",", fields.Select(f => CsvField(f)).ToArray()));
+                    csv.Append("\r\n");
+                }
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a CSV value when it holds a comma, a double quote or a line break, doubling any
+        /// quotes inside it; other values are returned unchanged and null becomes empty.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
